In t_bd_payment_info, every payment column is described twice: the same summary sits on the private field and again on the public property. The starting values are scattered between those copies. For IsNew it is the other way round: its only description is on the private field, so callers of the property get no help text. Please make each description appear once, on the public member, and make the starting values readable at a glance, with less boilerplate around plain get/set properties. Property names, types, defaults and the serialized form must stay exactly as they are.

The class holds one payment way, and most of its length is repetition. Each column is a private field with a three-line summary, followed by a public property with the same three-line summary word for word. For pay_way, pay_name, jf_flag and pay_memo, the property then does nothing except store the value in its field and return it. A reader goes through the same text twice to learn that a column exists.

The repetition also has a maintenance cost. If someone corrects the meaning of a column, the text must change in two places, and nothing signals that one copy was missed. The copy on the field is the less useful one, because the field is private and callers only ever meet the property. So the property keeps the summary and the field loses it.

IsNew shows what happens when the two places are not kept in step. Its summary, which says that a new instance reads false until a caller sets it, is attached to `_isNew`, and the public property directly below has no documentation at all. An editor tooltip on IsNew therefore shows no description today. Once the field declaration no longer stands between the summary and the property, the same text documents IsNew itself. This is the one difference a caller can notice, and it appears only in tooltips and generated documentation.

The starting values are the other thing that is hard to see. `_pay_flag` starts at "0", `_rate` at 1 and `_default_amt` at 0, while the remaining fields have no initializer. To collect that today, a reader has to scroll past every property in between. Declaring the nine fields together at the top of the class puts all the defaults into one short block, with each initializer unchanged.

The obvious alternative is auto-properties, which would remove the fields altogether. I decide against that because the class is marked `[Serializable]`. Serializers that work on fields, such as BinaryFormatter, record the field names. An auto-property has a compiler-generated backing field with a different name, so a value written under `_pay_way` would no longer match after the change. I still have to check whether anything in the program serializes this type that way, but the attribute makes it possible, and a tidy-up should not depend on the answer.

Auto-properties would raise a second question for the three columns with a default. An initializer on an auto-property needs C# 6 or later, and otherwise the values would have to move into a constructor. Keeping the explicit fields avoids both, since the new lines use only syntax that the class already relies on. The language level of the project therefore does not matter here.

Because those names matter, the field block starts with a short comment saying that field-based serializers record them and that names and order should be kept. Without it, the next person to tidy this class would probably reach for auto-properties and change the serialized form without noticing. I also keep the fields in the relative order they have today, from `_pay_way` to `_isNew`. A serializer that lists the fields through reflection then has no reason to see a different sequence.

For the accessors, I fold the five plain properties, pay_way, pay_name, jf_flag, pay_memo and IsNew, onto a single line each. The getter comes first, as IsNew already has it, whereas the other four currently put the setter first. Accessor order has no effect on behaviour. The properties pay_flag, rate, default_amt and ralvibex_flag keep their multi-line accessor blocks, which leave room for remarks inside them. For those four, only the duplicated summary and the field declaration move away from the property.

A concrete case helps to confirm that nothing shifts. Take a freshly constructed t_bd_payment_info. With the present lines, pay_flag reads "0", rate reads 1, default_amt reads 0, pay_way and pay_memo read null, and IsNew reads false. With the new lines the values are identical, because the same fields have the same initializers and only their position in the class differs. None of the initializers refers to another field, so their position has no influence on the result.

A second case covers assignment. Setting pay_way to "01" and then reading it gives "01" under both versions, and setting it back to null gives null, because the one-line setter stores the value without a check, just as the multi-line one does. The same holds for rate: assigning null replaces the 1, and the getter then returns null. I add no validation, since callers may probably store null in these columns, and rejecting it would be a separate decision.

Nothing outside this class should need to change. The public property names, their types and the public accessors all stay, so code that reads or assigns them compiles as before. Code that looks up properties by name through reflection, which a data layer may well do for a class shaped like this, also finds the same members, and the properties keep their relative order.

Existing behaviour is what a test should pin down. One test constructs an instance and asserts the defaults: "0" for pay_flag, 1 for rate, 0 for default_amt, null for the other string columns and false for IsNew. A second assigns a distinct value to every property and reads each one back, which would catch a folded accessor wired to the wrong field, the most likely slip in work like this. A third uses reflection to assert that the nine private field names exist on the type, so that a later switch to auto-properties fails visibly instead of altering the serialized form. All three should pass both before and after this change, which is the right property for a refactoring.

@@ -11,22 +11,23 @@
     [Serializable]
     public class t_bd_payment_info : BaseEntity, ICloneable
     {
+        // Backing fields with their starting values; each column is described on its property.
+        // They stay explicit because field-based serializers record these names, so keep both
+        // the names and the order.
+        private string _pay_way;
+        private string _pay_flag = "0";
+        private string _pay_name;
+        private decimal? _rate = 1;
+        private decimal _default_amt = 0;
+        private string _ralvibex_flag;
+        private string _jf_flag;
+        private string _pay_memo;
+        private bool _isNew;
+
         /// <summary>
         /// 支付方式编号
         /// </summary>
-        private string _pay_way;
-        /// <summary>
-        /// 支付方式编号
-        /// </summary>
-        public string pay_way
-        {
-            set { _pay_way = value; }
-            get { return _pay_way; }
-        }
-        /// <summary>
-        /// 收付标志
-        /// </summary>
-        private string _pay_flag = "0";
+        public string pay_way { get { return _pay_way; } set { _pay_way = value; } }
         /// <summary>
         /// 收付标志
         /// </summary>
@@ -40,19 +41,7 @@
         /// <summary>
         /// 支付方式名称
         /// </summary>
-        private string _pay_name;
-        /// <summary>
-        /// 支付方式名称
-        /// </summary>
-        public string pay_name
-        {
-            set { _pay_name = value; }
-            get { return _pay_name; }
-        }
-        /// <summary>
-        /// 兑换比率
-        /// </summary>
-        private decimal? _rate = 1;
+        public string pay_name { get { return _pay_name; } set { _pay_name = value; } }
         /// <summary>
         /// 兑换比率
         /// </summary>
@@ -66,20 +55,12 @@
         /// <summary>
         /// 默认金额
         /// </summary>
-        private decimal _default_amt = 0;
-        /// <summary>
-        /// 默认金额
-        /// </summary>
         public decimal default_amt
         {
             // Unlike rate this is a plain decimal, so it can never be null and reads 0 until set.
             set { _default_amt = value; }
             get { return _default_amt; }
         }
-        /// <summary>
-        /// 资金账户
-        /// </summary>
-        private string _ralvibex_flag;
         /// <summary>
         /// 资金账户
         /// </summary>
@@ -92,36 +73,15 @@
         /// <summary>
         /// 积分标志
         /// </summary>
-        private string _jf_flag;
-        /// <summary>
-        /// 积分标志
-        /// </summary>
-        public string jf_flag
-        {
-            set { _jf_flag = value; }
-            get { return _jf_flag; }
-        }
+        public string jf_flag { get { return _jf_flag; } set { _jf_flag = value; } }
         /// <summary>
         /// 备注
         /// </summary>
-        private string _pay_memo;
-        /// <summary>
-        /// 备注
-        /// </summary>
-        public string pay_memo
-        {
-            set { _pay_memo = value; }
-            get { return _pay_memo; }
-        }
+        public string pay_memo { get { return _pay_memo; } set { _pay_memo = value; } }
         /// <summary>
         /// Not given a starting value, so a new instance reads false until a caller sets it.
         /// </summary>
-        private bool _isNew;
-        public bool IsNew
-        {
-            get { return _isNew; }
-            set { _isNew = value; }
-        }
+        public bool IsNew { get { return _isNew; } set { _isNew = value; } }
 
         #region 克隆
 
